The exception-message test only checks one malformed pattern on the plain constructor. For the inner-exception constructor it checks nothing about the message. Text with no placeholders, a stray brace, and formatting or fallback through the inner-exception constructor should all be pinned down.

The fact for ServiceCommunicationException has two message checks, both on the constructor without an inner exception. "device {0} failed" with 7 becomes "device 7 failed". "bad {1}" with 7 stays "bad {1}", because index 1 has no argument and the formatting failure falls back to the raw text. The inner-exception constructor is only checked for keeping InnerException. Nothing shows that its message is formatted at all, or that it falls back the same way instead of throwing out of the constructor.

Both constructors probably share one formatting path, so I want the test to fix that behaviour from the outside rather than rely on it. For the inner-exception constructor I keep the existing object in a local. That lets me assert both that "x {0}" with 1 gives "x 1" and that the inner exception is the same instance. I then build a second one with "bad {1}" and 7, and expect the raw "bad {1}" with the inner exception still attached. That shows a failed format does not drop the wrapped cause.

On the plain constructor I add two more inputs. "plain text" with 7 has no placeholder, so formatting succeeds and ignores the extra argument. Now and afterwards it should read "plain text". "open { brace" with 7 has an unmatched brace, which makes the format call throw just as the missing index does. The expected message is therefore the raw "open { brace". This is a second kind of malformed pattern, not another instance of a missing argument.

I avoid escaped braces such as "{{0}}". Their result would differ depending on whether the text went through formatting or the fallback, and the test would then encode an assumption about the implementation rather than observed behaviour. I also keep to one argument per call, because a single object argument is the only calling form already used here. No existing assertion is loosened. The original Assert.Same on the inner exception stays, now against the local. The comment about the missing index is kept as it is, and new comments cover the stray brace and the inner-exception constructor.

@@ -106,10 +106,22 @@
 		public void ServiceCommunicationExceptionFallsBackToRawMessage()
 		{
 			Assert.Equal("device 7 failed", new ServiceCommunicationException("device {0} failed", 7).Message);
+			// Text without placeholders formats cleanly and ignores the extra argument.
+			Assert.Equal("plain text", new ServiceCommunicationException("plain text", 7).Message);
 			// Formatting fails because index 1 has no argument, so the raw text is kept.
 			Assert.Equal("bad {1}", new ServiceCommunicationException("bad {1}", 7).Message);
+			// An unmatched brace also makes formatting fail, so the raw text is kept as well.
+			Assert.Equal("open { brace", new ServiceCommunicationException("open { brace", 7).Message);
+
+			// The constructor taking an inner exception formats the message the same way.
 			Exception inner = new Exception("inner");
-			Assert.Same(inner, new ServiceCommunicationException(inner, "x {0}", 1).InnerException);
+			ServiceCommunicationException wrapped = new ServiceCommunicationException(inner, "x {0}", 1);
+			Assert.Same(inner, wrapped.InnerException);
+			Assert.Equal("x 1", wrapped.Message);
+			// Its fallback keeps the raw text and still carries the inner exception.
+			ServiceCommunicationException unformatted = new ServiceCommunicationException(inner, "bad {1}", 7);
+			Assert.Equal("bad {1}", unformatted.Message);
+			Assert.Same(inner, unformatted.InnerException);
 		}
 	}
 }
